When a player asks for an ad and neither Unity Ads nor Chartboost has one ready, the controller only asks Chartboost to cache one and then does nothing. The "watch an ad to unlock" button in a level, the free-stars button in the menu and the plain interstitial all stay silent. The player has to keep tapping until an ad happens to be loaded. A request made while nothing is ready should wait a few seconds and show as soon as either source becomes ready. It should be dropped after that window, and callers need a way to drop it early with CancelPendingAd.

Each of the four public entry points, ShowAd, ShowAdNoBlock and the two ShowRewardedAd overloads, works the same way. It checks Advertisement.IsReady for its placement, falls back to the Chartboost has* check, and otherwise calls cacheInterstitial or cacheRewardedVideo and returns. The ShowAd comment says so plainly: when neither source has an ad, nothing is shown on that call. Nothing remembers that the call happened. When the cache request finishes a moment later, the ad sits ready but unused until the player taps again.

This matters most for ShowRewardedAd(lvlNumber, myCallBack). In-game code calls it as ShowRewardedAd(0, new AdsController.Delegate(UnlockLevel)). Say both sources are empty at unscaled time 10. Today the call makes one cacheRewardedVideo request and returns. UnlockLevel never runs, and the player gets no ad and no unlock. The menu's ShowRewardedAd() call and the ShowAdNoBlock path fail the same way.

The fix is to keep the request alive for a short, bounded time. I add a small private enum, PendingAd, with one value per kind of request: Interstitial, RewardedNoReward, RewardedStars and RewardedUnlock, plus None. Alongside it go a deadline, a next-poll time, and a separate pendingLevelNumber and pendingCallBack for the unlock case.

The level and callback need their own fields. levelNumber and callBack are what HandleRewardedUnlockResult and didCompleteRewardedVideo read when a video that is already playing finishes. If a waiting request wrote into them, it could redirect the reward of a video on screen. They are copied into levelNumber and callBack only at the moment the deferred video is actually shown.

To avoid writing the show logic twice, I split each public method. A private TryShowInterstitial, TryShowRewardedNoReward, TryShowRewardedUnlock and TryShowRewardedStars each hold exactly the branches the public method has today: Unity Ads first, then Chartboost. Each sets the same flags and ShowOptions in the same order and returns whether it showed anything.

Each public method now starts with CancelPendingAd, so the newest request always replaces an older waiting one. It then calls its TryShow. Only on failure does it make the same cache call as before and queue itself. When an ad is ready immediately, callers see exactly what they see today, including the flag handling didCompleteRewardedVideo depends on. Its summary about ShowAdNoBlock and ShowRewardedAd() stays true, because deferred shows go through the same TryShow methods.

I considered a loop that re-runs the public method, or a coroutine per request. A coroutine per request makes cancel-on-replace awkward, because each old coroutine would have to be stopped. A single pending slot checked from Update is simpler and matches "latest request wins". Unity Ads is only ever asked through IsReady here, with no listener, so it must be polled. I throttle the polling to pendingPollInterval, half a second, so the Chartboost has* checks do not run every frame.

Chartboost does announce caching, so I also subscribe to didCacheRewardedVideo and didCacheInterstitial in OnEnable and unsubscribe in OnDisable, next to the existing listeners. The rewarded-cache handler only acts on rewarded kinds, and the interstitial-cache handler only on Interstitial. A cache triggered by Awake, with nothing pending, does nothing.

The deadline uses Time.unscaledTime, not Time.time. A game that pauses by setting timeScale to 0 would otherwise keep a request alive forever and pop an ad long after the player moved on. The deadline check lives inside TryShowPending itself, not only in Update, so a cache event that arrives late cannot show an expired request.

pendingAdTimeout is a public field defaulting to 5 seconds. Setting it to zero or less sets the deadline at or before the queuing moment. The first check then drops the request, which is effectively today's behaviour.

Going back to the unlock example with the default timeout: the call at time 10 caches, queues RewardedUnlock with level 0 and UnlockLevel, and sets the deadline to 15. If Chartboost finishes caching at 12, didCacheRewardedVideo fires. TryShowPending runs TryShowRewardedUnlock(0, UnlockLevel), which sets levelNumber to 0, callBack to UnlockLevel and chartboostRewardUnlock to true, then shows the video. The pending slot is then cleared, and completion calls callBack(0) as today. If instead the cache only lands at 16, the poll after 15 sees the deadline has passed, logs and drops the request, and nothing appears.

A second case: ShowAd at time 20 with nothing ready queues Interstitial. If the player then presses the stars button at 21 and a rewarded video is ready, ShowRewardedAd() cancels the interstitial first, so the player does not get a second, unrequested ad afterwards.

A few edge cases remain. OnDisable also cancels, so a request cannot resurface when a disabled controller is enabled again. If a scene change destroys the controller, the pending request, with any UnlockLevel delegate it holds, goes with it. That is probably what happens, since each scene seems to create its own AdsController. A caller whose screen closes while a request waits can call CancelPendingAd, which is public for that reason.

Some things stay the same. The existing Chartboost flag logic, the levelNumber reset after every Unity Ads unlock result, and the three-star reward are untouched. The header comment and the ShowAd comment described the old "only requests a cache" behaviour, so I reword them. Tests should pin down four things. An immediately ready source behaves exactly as before. A queued request shows once a source becomes ready within the window, and it is dropped after the window. A newer request replaces an older pending one. For a deferred unlock, the callback receives the level number that was originally passed.

@@ -1,6 +1,7 @@
 /*
  * Plays ads through Unity Ads when a placement is ready, falls back to Chartboost otherwise, and
- * only requests a Chartboost cache when neither can show. Awake publishes the component as
+ * when neither can show requests a Chartboost cache and keeps the request pending for up to
+ * pendingAdTimeout seconds, showing it once either source is ready. Awake publishes the component as
  * Instance and starts Chartboost caching. Rewarded views either unlock a level through a
  * caller-supplied callback or grant three stars. Unity Ads reports each outcome through a per-show
  * result callback. Chartboost reports through the didCompleteRewardedVideo event subscribed in
@@ -38,6 +39,32 @@
     /// </summary>
     bool chartboostNoReward;
 
+    /// <summary>
+    /// Kind of request kept waiting because no ad was ready when it was made.
+    /// </summary>
+    enum PendingAd { None, Interstitial, RewardedNoReward, RewardedStars, RewardedUnlock }
+
+    /// <summary>
+    /// Seconds, in unscaled time, that a request made while no ad is ready is kept before it is
+    /// dropped. Zero or less drops it at the first check.
+    /// </summary>
+    public float pendingAdTimeout = 5f;
+    /// <summary>
+    /// Seconds between readiness checks while a request is pending; Chartboost cache events also
+    /// trigger a check straight away.
+    /// </summary>
+    const float pendingPollInterval = 0.5f;
+
+    PendingAd pendingAd = PendingAd.None;
+    float pendingAdDeadline;
+    float nextPendingPoll;
+    /// <summary>
+    /// Level and callback of a pending unlock, kept apart from levelNumber and callBack so a waiting
+    /// request cannot disturb an unlock video that is already playing.
+    /// </summary>
+    int pendingLevelNumber;
+    Delegate pendingCallBack;
+
     void Awake()
     {
         Instance = this;
@@ -52,23 +79,29 @@
 
     public void ShowAd()
     {
-        // When neither source has an ad, nothing is shown on this call and only a Chartboost cache
-        // request is made.
+        // When neither source has an ad, a Chartboost cache request is made and the request is kept
+        // pending, so it is shown as soon as an ad becomes ready within pendingAdTimeout seconds.
+        CancelPendingAd();
+        if (!TryShowInterstitial())
+        {
+            ChartboostSDK.Chartboost.cacheInterstitial(ChartboostSDK.CBLocation.Default);
+            QueuePendingAd(PendingAd.Interstitial, 0, null);
+        }
+    }
+
+    bool TryShowInterstitial()
+    {
         if (Advertisement.IsReady("video"))
         {
             Advertisement.Show("video");
-        }
-        else
-        {
-            if (ChartboostSDK.Chartboost.hasInterstitial(ChartboostSDK.CBLocation.Default))
-            {
-                ChartboostSDK.Chartboost.showInterstitial(ChartboostSDK.CBLocation.Default);
-            }
-            else
-            {
-                ChartboostSDK.Chartboost.cacheInterstitial(ChartboostSDK.CBLocation.Default);
-            }
-        }
+            return true;
+        }
+        if (ChartboostSDK.Chartboost.hasInterstitial(ChartboostSDK.CBLocation.Default))
+        {
+            ChartboostSDK.Chartboost.showInterstitial(ChartboostSDK.CBLocation.Default);
+            return true;
+        }
+        return false;
     }
 
     /// <summary>
@@ -77,28 +110,44 @@
     /// </summary>
     public void ShowAdNoBlock()
     {
+        CancelPendingAd();
+        if (!TryShowRewardedNoReward())
+        {
+            ChartboostSDK.Chartboost.cacheRewardedVideo(ChartboostSDK.CBLocation.Default);
+            QueuePendingAd(PendingAd.RewardedNoReward, 0, null);
+        }
+    }
+
+    bool TryShowRewardedNoReward()
+    {
         if (Advertisement.IsReady("rewardedVideo"))
         {
             Advertisement.Show("rewardedVideo");
-        }
-        else
-        {
-            if (ChartboostSDK.Chartboost.hasRewardedVideo(ChartboostSDK.CBLocation.Default))
-            {
-                chartboostNoReward = true;
-                // Clearing the unlock flag keeps an earlier unlock request from firing callBack
-                // for this video.
-                chartboostRewardUnlock = false;
-                ChartboostSDK.Chartboost.showRewardedVideo(ChartboostSDK.CBLocation.Default);
-            }
-            else
-            {
-                ChartboostSDK.Chartboost.cacheRewardedVideo(ChartboostSDK.CBLocation.Default);
-            }
-        }
+            return true;
+        }
+        if (ChartboostSDK.Chartboost.hasRewardedVideo(ChartboostSDK.CBLocation.Default))
+        {
+            chartboostNoReward = true;
+            // Clearing the unlock flag keeps an earlier unlock request from firing callBack
+            // for this video.
+            chartboostRewardUnlock = false;
+            ChartboostSDK.Chartboost.showRewardedVideo(ChartboostSDK.CBLocation.Default);
+            return true;
+        }
+        return false;
     }
 
     public void ShowRewardedAd(int lvlNumber, Delegate myCallBack)
+    {
+        CancelPendingAd();
+        if (!TryShowRewardedUnlock(lvlNumber, myCallBack))
+        {
+            ChartboostSDK.Chartboost.cacheRewardedVideo(ChartboostSDK.CBLocation.Default);
+            QueuePendingAd(PendingAd.RewardedUnlock, lvlNumber, myCallBack);
+        }
+    }
+
+    bool TryShowRewardedUnlock(int lvlNumber, Delegate myCallBack)
     {
         if (Advertisement.IsReady("rewardedVideo"))
         {
@@ -108,46 +157,48 @@
             levelNumber = lvlNumber;
             callBack = myCallBack;
             Advertisement.Show("rewardedVideo", options);
-        }
-        else
-        {
-            if (ChartboostSDK.Chartboost.hasRewardedVideo(ChartboostSDK.CBLocation.Default))
-            {
-                levelNumber = lvlNumber;
-                callBack = myCallBack;
-                chartboostRewardUnlock = true;
-                // The reward comes later in didCompleteRewardedVideo, which reads this flag
-                // together with levelNumber and callBack.
-                ChartboostSDK.Chartboost.showRewardedVideo(ChartboostSDK.CBLocation.Default);
-            }
-            else
-            {
-                ChartboostSDK.Chartboost.cacheRewardedVideo(ChartboostSDK.CBLocation.Default);
-            }
-        }
+            return true;
+        }
+        if (ChartboostSDK.Chartboost.hasRewardedVideo(ChartboostSDK.CBLocation.Default))
+        {
+            levelNumber = lvlNumber;
+            callBack = myCallBack;
+            chartboostRewardUnlock = true;
+            // The reward comes later in didCompleteRewardedVideo, which reads this flag
+            // together with levelNumber and callBack.
+            ChartboostSDK.Chartboost.showRewardedVideo(ChartboostSDK.CBLocation.Default);
+            return true;
+        }
+        return false;
     }
 
     public void ShowRewardedAd()
+    {
+        CancelPendingAd();
+        if (!TryShowRewardedStars())
+        {
+            ChartboostSDK.Chartboost.cacheRewardedVideo(ChartboostSDK.CBLocation.Default);
+            QueuePendingAd(PendingAd.RewardedStars, 0, null);
+        }
+    }
+
+    bool TryShowRewardedStars()
     {
         if(Advertisement.IsReady("rewardedVideo"))
         {
             var options = new ShowOptions { resultCallback = HandleRewardedAddResult };
             Advertisement.Show("rewardedVideo", options);
-        }
-        else
-        {
-            if (ChartboostSDK.Chartboost.hasRewardedVideo(ChartboostSDK.CBLocation.Default))
-            {
-                // With the unlock flag cleared and chartboostNoReward false, the completion
-                // handler falls through to the three-star branch.
-                chartboostRewardUnlock = false;
-                ChartboostSDK.Chartboost.showRewardedVideo(ChartboostSDK.CBLocation.Default);
-            }
-            else
-            {
-                ChartboostSDK.Chartboost.cacheRewardedVideo(ChartboostSDK.CBLocation.Default);
-            }
-        }
+            return true;
+        }
+        if (ChartboostSDK.Chartboost.hasRewardedVideo(ChartboostSDK.CBLocation.Default))
+        {
+            // With the unlock flag cleared and chartboostNoReward false, the completion
+            // handler falls through to the three-star branch.
+            chartboostRewardUnlock = false;
+            ChartboostSDK.Chartboost.showRewardedVideo(ChartboostSDK.CBLocation.Default);
+            return true;
+        }
+        return false;
     }
 
     void HandleRewardedUnlockResult(ShowResult result)
@@ -192,6 +243,76 @@
     }
 
     /// <summary>
+    /// Keeps a request that could not be shown so Update and the Chartboost cache events can show
+    /// it once an ad is ready. A newer request replaces it.
+    /// </summary>
+    void QueuePendingAd(PendingAd kind, int lvlNumber, Delegate myCallBack)
+    {
+        pendingAd = kind;
+        pendingLevelNumber = lvlNumber;
+        pendingCallBack = myCallBack;
+        pendingAdDeadline = Time.unscaledTime + pendingAdTimeout;
+        nextPendingPoll = Time.unscaledTime + pendingPollInterval;
+    }
+
+    /// <summary>
+    /// Drops any request still waiting for an ad, for example when the screen that asked for it
+    /// closes.
+    /// </summary>
+    public void CancelPendingAd()
+    {
+        pendingAd = PendingAd.None;
+        pendingLevelNumber = 0;
+        pendingCallBack = null;
+    }
+
+    void Update()
+    {
+        if (pendingAd == PendingAd.None)
+        {
+            return;
+        }
+        if (Time.unscaledTime >= nextPendingPoll)
+        {
+            nextPendingPoll = Time.unscaledTime + pendingPollInterval;
+            TryShowPending();
+        }
+    }
+
+    void TryShowPending()
+    {
+        if (Time.unscaledTime >= pendingAdDeadline)
+        {
+            Debug.Log("Ads : no ad became ready in time, request dropped");
+            CancelPendingAd();
+            return;
+        }
+        bool shown = false;
+        switch (pendingAd)
+        {
+            case PendingAd.Interstitial:
+                shown = TryShowInterstitial();
+                break;
+
+            case PendingAd.RewardedNoReward:
+                shown = TryShowRewardedNoReward();
+                break;
+
+            case PendingAd.RewardedStars:
+                shown = TryShowRewardedStars();
+                break;
+
+            case PendingAd.RewardedUnlock:
+                shown = TryShowRewardedUnlock(pendingLevelNumber, pendingCallBack);
+                break;
+        }
+        if (shown)
+        {
+            CancelPendingAd();
+        }
+    }
+
+    /// <summary>
     /// Flags are checked in priority order. After ShowAdNoBlock (NoReward true, Unlock false)
     /// nothing is granted, and after ShowRewardedAd() (both false) three stars are added. Both
     /// flags are cleared afterwards, so the next video starts from the star-granting default.
@@ -216,6 +337,22 @@
         Debug.Log("Chartboost : Dissmiss Interstitial");
     }
 
+    void didCacheRewardedVideo(ChartboostSDK.CBLocation location)
+    {
+        if (pendingAd != PendingAd.None && pendingAd != PendingAd.Interstitial)
+        {
+            TryShowPending();
+        }
+    }
+
+    void didCacheInterstitial(ChartboostSDK.CBLocation location)
+    {
+        if (pendingAd == PendingAd.Interstitial)
+        {
+            TryShowPending();
+        }
+    }
+
 
     /// <summary>
     /// Subscribing here and unsubscribing in OnDisable keeps Chartboost events from reaching a
@@ -226,6 +363,8 @@
         //chartboost listeners enable
         ChartboostSDK.Chartboost.didCompleteRewardedVideo += didCompleteRewardedVideo;
         ChartboostSDK.Chartboost.didDismissInterstitial += didDismissInterstitial;
+        ChartboostSDK.Chartboost.didCacheRewardedVideo += didCacheRewardedVideo;
+        ChartboostSDK.Chartboost.didCacheInterstitial += didCacheInterstitial;
 
     }
 
@@ -234,6 +373,10 @@
         //chartboost listeners disable
         ChartboostSDK.Chartboost.didCompleteRewardedVideo -= didCompleteRewardedVideo;
         ChartboostSDK.Chartboost.didDismissInterstitial -= didDismissInterstitial;
+        ChartboostSDK.Chartboost.didCacheRewardedVideo -= didCacheRewardedVideo;
+        ChartboostSDK.Chartboost.didCacheInterstitial -= didCacheInterstitial;
+        // A request left waiting must not show after the controller is enabled again.
+        CancelPendingAd();
 
     }
 }
